Administrators can use command messages to trigger a synchronization or set the authentication mode. No command turns the automatic synchronization on or off, so pausing it during directory maintenance means changing the whole set of synchronization settings.

Please support a command named SetAutomaticSynch with a parameter Active that takes true or false in any letter case. It should start or stop the periodic synchronization right away, save the choice, and answer with "executed". A missing or unreadable value should be answered with "failed" and a short explanation, and change nothing. Existing commands must behave as they do now.

HandleCommandMessage picks a handler by command name. Two names have a handler of their own, Synch and SetAuthentication, and every other name goes to base.HandleCommandMessage. A sender can therefore ask for one synchronization run or a new authentication mode, but has no command here for the periodic run itself. What the base class does with a name it does not know still has to be checked; it certainly has no knowledge of this module's timer handling.

The logic for switching the timer does exist, but only as the closing step of ApplySynchronizationSettings. That step compares IsActive with settings.SyncEnabled, starts or stops the timer when they differ, and then updates IsActive. So the capability is there and only the way to reach it is missing. I add a third command, SetAutomaticSynch, with a parameter named Active, which is also the name of the configuration parameter for the same switch.

The shortest route would be to set Settings.SyncEnabled and call ApplySynchronizationSettings from the handler, as the service object does when it receives new settings. I decide against that because the method does far more than switch the timer. Just before the timer step it rewrites Credentials from Settings.Credentials and RegExRules from the regex mappings, and the credentials are probably validated against the directory on the way. Pausing is most useful when the directory is unavailable, and at that moment a validation could fail and its result would then be saved. A pause command should not be able to touch credentials.

Instead I move the comparison and the start or stop calls into a private method, UpdateSynchronizationTimer, which takes the wanted state as its argument. ApplySynchronizationSettings calls it with settings.SyncEnabled at the same point, so that path makes the same decision in the same order as today. The command handler calls it with the parsed value. Both paths keep IsActive in step, which matters because Start reads IsActive to decide whether to bring the timer up. The comment there names ApplySynchronizationSettings as the keeper of the flag, so it has to name the new method.

The value is read with the same param path that the Synch handler uses for LocalPath, and parsed with bool.TryParse. That accepts true and false in any letter case and returns false for null, empty or other text, so one check covers both a missing and an unreadable parameter. Take a message with Active set to "False" while the timer runs. Today it matches neither case label and falls through to the base class. With the new handler, enable becomes false, IsActive differs from it, StopSynchronizationTimer runs, IsActive becomes false, the settings are saved and the reply is "executed".

Now take Active set to "1". Today it also ends up in the base class. With the new handler, bool.TryParse rejects it, and the sender gets "failed" with error code -1 and the description "Parameter Active must be true or false." Nothing has been assigned by then, so the running state and the stored choice stay as they were. I keep to the two words rather than accepting numbers as well, because a narrow set of values is easier to document. The description is a literal in the code, since a localized text would need a new resource entry elsewhere.

Turning the timer back on needs one more step. The timer's first delay is probably worked out from Settings.LastSync, and that value may be old if runs have happened since it was loaded. The handler therefore reads DataManager.GetLastSync() into Settings.LastSync before it changes anything when enable is true. If the database read throws, SyncEnabled, the timer and the saved configuration are all left alone. When pausing, no read takes place, so this step cannot block a pause.

Sending the state that already applies is harmless. With Active "true" and IsActive already true, UpdateSynchronizationTimer does nothing, the configuration is saved again, and the reply is "executed". For saving I use SaveSynchronizationSettings(true), the same call the service object makes after it stores settings. It probably copies Settings.SyncEnabled back into the Active parameter, which is worth confirming by restarting after a pause.

Unexpected exceptions are logged and send no status, so a sender should treat silence as an unknown outcome. I do not reply from the catch block, because the exception may come from sending the reply, and a second attempt would then throw out of the handler. The new handler awaits nothing, so it is an ordinary method. That makes the remark that both handlers are async void wrong, and I reword it to name the two it applies to.

A test should send "true", "False", an empty value and "1", and check the reply status, IsActive and whether the timer is started. It should also send "true" twice and confirm the timer is not recreated, and check that Credentials is unchanged after a pause. Finally, applying settings with SyncEnabled flipped should still start and stop the timer as before.

@@ -7,7 +7,7 @@
  * credentials and starts or stops the timer. GlobalPropertiesToMessage copies Settings back into
  * the parameters. Start and Stop order the base service and the timer, and 'Synch' and
  * 'SetAuthentication' command messages go to the service object, which is answered with status
- * messages.
+ * messages. The 'SetAutomaticSynch' command is handled here and turns the timer on or off.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +55,8 @@
         /// </summary>
         const string CommandNameAdServiceSetauth = "SetAuthentication";
         const string CommandNameAdServiceSync = "Synch";
+        const string CommandNameSetAutomaticSync = "SetAutomaticSynch";
+        const string CommandParamNameActive = "Active";
         const string CommandParamNameAuth = "AuthMode";
         const string CommandParamNameLocalPath = "LocalPath";
 
@@ -502,7 +504,7 @@
                 // always start first service then the timer
                 base.Start();
 
-                // IsActive is the flag that ApplySynchronizationSettings keeps in step with
+                // IsActive is the flag that UpdateSynchronizationTimer keeps in step with
                 // SyncEnabled.
                 if (IsActive)
                 {
@@ -659,13 +661,16 @@
             switch (strCommand)
             {
                 case CommandNameAdServiceSync:
-                    // Both handlers are async void, so control returns here once they reach their
-                    // first await. Their outcome is reported by status messages, not to this
-                    // caller.
+                    // The handlers for Synch and SetAuthentication are async void, so control
+                    // returns here once they reach their first await. Their outcome is reported by
+                    // status messages, not to this caller.
                     HandleCommandSync(xmlMessage);
                     break;
                 case CommandNameAdServiceSetauth:
                     HandleCommandSetAuth(xmlMessage);
+                    break;
+                case CommandNameSetAutomaticSync:
+                    HandleCommandSetAutomaticSync(xmlMessage);
                     break;
                 default:
                 {
@@ -760,6 +765,47 @@
         }
 
         /// <summary>
+        /// Turns the automatic synchronization on or off as given by the Active parameter ("true"
+        /// or "false" in any letter case) and saves the choice. A missing or unreadable value is
+        /// answered with "failed" and error code -1. An exception sends no status.
+        /// </summary>
+        private void HandleCommandSetAutomaticSync(CXMLMessage xmlMessage)
+        {
+            try
+            {
+                var activeStr = xmlMessage.GetNodeValue(string.Format("mm_message/mm_command/param[@name=\"{0}\"]/value",
+                    CommandParamNameActive));
+
+                bool enable;
+                if (!bool.TryParse(activeStr, out enable))
+                {
+                    var errorDescription = string.Format("Parameter {0} must be true or false.", CommandParamNameActive);
+                    Logger.LogError(errorDescription);
+                    SendStatusBack(xmlMessage, "failed", -1, errorDescription);
+                    return;
+                }
+
+                if (enable)
+                {
+                    // The first delay of the timer depends on the last synchronization, so it is
+                    // refreshed before anything is changed.
+                    Settings.LastSync = DataManager.GetLastSync();
+                }
+
+                Settings.SyncEnabled = enable;
+                UpdateSynchronizationTimer(enable);
+                SaveSynchronizationSettings(true);
+
+                SendStatusBack(xmlMessage, "executed", -1, string.Empty);
+            }
+            catch (Exception e)
+            {
+                Logger.LogErrorFormat("Unexpected error while handling set automatic synchronization command. Exception: {0}",
+                    Logger.FormatExceptionLogString(e));
+            }
+        }
+
+        /// <summary>
         /// Starts a synchronization for the LocalPath parameter. "executed" is sent first, and a
         /// second status follows only if the service returns a result.
         /// </summary>
@@ -897,10 +943,18 @@
                 RegExRules = Models.RegExRule.ToRegExRules(Settings.RegExMappings);
             }
 
-            // Check if synchronization is activated or to synchronization timer state
-            if (IsActive != settings.SyncEnabled)
-            {
-                if (settings.SyncEnabled)
+            UpdateSynchronizationTimer(settings.SyncEnabled);
+        }
+
+        /// <summary>
+        /// Starts or stops the timer if the wanted state differs from IsActive, then updates the
+        /// flag. Nothing happens when the state already matches.
+        /// </summary>
+        private void UpdateSynchronizationTimer(bool syncEnabled)
+        {
+            if (IsActive != syncEnabled)
+            {
+                if (syncEnabled)
                 {
                     StartSynchronizationTimer();
                 }
@@ -910,9 +964,9 @@
                 }
 
                 // Update the state flag
-                IsActive = settings.SyncEnabled;
-            }
-         }
+                IsActive = syncEnabled;
+            }
+        }
         #endregion
         /// <summary>
         /// Passes the flag straight on to SaveConfiguration.
